An account flagged for customer documents that has a print label but no bank, branch, account number, IBAN or SWIFT prints a bare "Main:" in the inline remittance details. In the captioned block, a label with no values at all also prints alone. Customers then see a heading with nothing to pay to. Labels should print only alongside actual details; all other output must stay the same.

The inline part of Compose puts the label, with its colon, into lines before it knows whether the account has any values. It adds detail only when that is non-empty, but then emits the line whenever lines.Count is above zero. The label alone satisfies that test, so a labelled account without values still produces a line. This contradicts the summary of the method, which promises that no present fields means empty Details. The captioned part has the same flaw: captioned starts with the label, so captioned.Count > 0 holds even when every Sub call appends nothing.

Take one account with PrintLabel "Main", Name "Operating" and everything else blank. Today Details is "Main:" and Block is "Main\nAccount name: Operating". Afterwards Details is empty, while Block is unchanged because the name is a captioned value there. If Name is blank too, Block goes from "Main" to empty. With two accounts, one labelled "EUR" with only Swift "ABCD" and the second labelled "Main" with no inline values, Details is now "EUR: SWIFT ABCD\nMain:" and becomes "EUR: SWIFT ABCD".

The cure is to let the values decide whether an account appears and to attach the label only after that. For the inline line, detail.Length > 0 becomes the single condition, and the label is prefixed with a colon and a space when there is one. That makes the intermediate lines list unnecessary. For the block, I collect the captioned values first and insert the label at index 0 only if at least one value is there. The label therefore still leads the fixed caption order, and the blank line between accounts still appears only between accounts that have something to show.

I considered dropping such accounts before composing, but the two renderings disagree on what counts as a value: the account name belongs to the block and is deliberately left out of the inline line. A shared filter would either lose the name from the block or keep the stray "Main:" inline. Printing the name inline as a fallback would avoid the empty line, but it would change what the inline form means. So each rendering has to decide for itself. The summary and the comments beside both conditions need to state the new rule, since one of them currently implies that a label alone is enough for a line.

Tests should pin down a label-only account in both renderings, a labelled account with just a name, and a mix where the empty account comes first, so that no leading line break or blank line remains. A labelled account with values should still give "Main: " followed by its details, and an unlabelled one just its details. The template payload gets its bank details through ResolveAsync, so a document can now receive empty Details where it used to receive "Main:". Templates probably cope, as an unlabelled account without values already gives that result, but it still has to be checked.

@@ -98,11 +98,12 @@
 
     /// <summary>Each account as one inline line: the optional printed label
     /// (<c>print_label</c> followed by ":") and the present sub-values joined
-    /// by <c>" · "</c>; lines are separated by a line break. No present
-    /// fields → empty <see cref="Fields.Details"/>. The
+    /// by <c>" · "</c>; lines are separated by a line break. A label never
+    /// prints on its own: an account with no present sub-value adds no line,
+    /// and if no account has one, <see cref="Fields.Details"/> is empty. The
     /// <see cref="Fields.Block"/> renders each account captioned, one value
     /// per line (the print label first, when present), accounts separated by
-    /// a blank line.</summary>
+    /// a blank line; an account with no captioned value is left out.</summary>
     internal static Fields Compose(IReadOnlyList<Row> accounts)
     {
         // With zero or several accounts, single is null and the sub-values in Fields come out as
@@ -112,12 +113,8 @@
         var captionLines = new List<string>();
         foreach (var a in accounts)
         {
-            var lines = new List<string>();
             // The printed label, when present, is the sole caption.
             var printLabel = Trim(a.PrintLabel);
-            // The inline line carries the label with a trailing colon, while the block carries it
-            // without one.
-            if (printLabel.Length > 0) lines.Add(printLabel + ":");
             // The account name is left out of the inline line and appears only in the captioned
             // block.
             var values = new[]
@@ -129,26 +126,30 @@
                 Trim(a.Swift) is { Length: > 0 } s ? "SWIFT " + s : ""
             }.Where(v => v.Length > 0);
             var detail = string.Join(" · ", values);
-            if (detail.Length > 0) lines.Add(detail);
-            // Label and details share one line separated by a space, for example "Main: Bank ·
-            // IBAN X". An account with no label and no values adds no line.
-            if (lines.Count > 0) blocks.Add(string.Join(" ", lines));
+            // Label and details share one line, for example "Main: Bank · IBAN X". The inline line
+            // carries the label with a trailing colon, while the block carries it without one. An
+            // account with no inline values adds no line, even when it has a label.
+            if (detail.Length > 0)
+                blocks.Add(printLabel.Length > 0 ? printLabel + ": " + detail : detail);
 
             // Captioned rendering: one caption per line, the print label
             // first as its own leading line when present. Absent values
             // emit no caption.
             var captioned = new List<string>();
-            // The label is uncaptioned and always comes first, ahead of the fixed caption order.
-            if (printLabel.Length > 0) captioned.Add(printLabel);
             Sub(captioned, "Bank", a.Bank);
             Sub(captioned, "Account name", a.Name);
             Sub(captioned, "Branch", a.BranchName);
             Sub(captioned, "Account no.", a.AccountNo);
             Sub(captioned, "IBAN", a.Iban);
             Sub(captioned, "SWIFT", a.Swift);
-            // Accounts with nothing to show are skipped, so the blank-line separators are never
-            // doubled. For two accounts the Block is "A-lines\n\nB-lines".
-            if (captioned.Count > 0) captionLines.Add(string.Join("\n", captioned));
+            // Accounts with no captioned value are skipped, labelled or not, so the blank-line
+            // separators are never doubled. For two accounts the Block is "A-lines\n\nB-lines".
+            if (captioned.Count > 0)
+            {
+                // The label is uncaptioned and always comes first, ahead of the fixed caption order.
+                if (printLabel.Length > 0) captioned.Insert(0, printLabel);
+                captionLines.Add(string.Join("\n", captioned));
+            }
         }
         return new Fields(
             string.Join("\n", blocks),
